FromUnixTime fails badly on timestamps that fall outside what DateTime can hold. The exception is thrown deep inside the date arithmetic and does not name the argument or say what range is valid. ToUnixTime quietly treats a Local time as if it were UTC, which can shift results by hours with nothing to show why. Both should give useful diagnostics while returning the same results for valid input.

FromUnixTime hands its argument straight to DateTime.UnixEpoch.AddSeconds. When the sum falls outside DateTime.MinValue..DateTime.MaxValue, AddSeconds throws an ArgumentOutOfRangeException. That exception comes from inside the framework call, so it probably names the framework's own parameter rather than unixTime. It also gives no hint of the allowed range. Timestamps in milliseconds are a common mix-up. For example, 1700000000000 passed as seconds lands far past year 9999 and fails today with nothing that points at the input. ToUnixTime has the opposite weakness. Its comment already admits that the Kind of date is not checked, so a Local time is measured as if it were UTC. That gives a silent offset of the local UTC difference, and nothing ever surfaces it.

For FromUnixTime I want to check the range before doing any arithmetic. Then the exception can carry nameof(unixTime), the actual value, and the bounds. I work out the bounds from ticks instead of from TimeSpan.TotalSeconds. (DateTime.MaxValue - UnixEpoch).TotalSeconds is 253402300799.9999999, which does not survive as a double and would round up to 253402300800. That bound would let through a value AddSeconds then rejects. Integer division of the tick differences by TimeSpan.TicksPerSecond gives exactly -62135596800 and 253402300799. I keep the exception type as ArgumentOutOfRangeException, so any caller that already catches it still works. Only the message and the parameter name get better.

For ToUnixTime I do not want to change the result. Converting Local input to UTC would be a behaviour change that callers may rest on, and the class summary says these helpers do not convert input. So a diagnostic fits better than a fix. I emit a System.Diagnostics.Debug.WriteLine when Kind is Local, with the value in round-trip format. I write the namespace in full, the same way the file already writes System.Collections.Generic, so no new import is needed. Debug output is compiled out of release builds, so production behaviour and cost stay the same. I flag only Local and leave Unspecified alone. Unspecified values are everywhere, and a warning on each one would drown the useful case. The existing comment has to be reworded so it stays true now that Local input is reported.

For the edges, -62135596800 maps exactly to DateTime.MinValue and 253402300799 to 9999-12-31 23:59:59 UTC, and both must still succeed. 253402300800 must throw, as it did before. The round trip of 1700000000 still gives 1700000000, and FromUnixTime(1700000000) is still 2023-11-14 22:13:20 UTC. That result has Kind Utc, so the round trip writes no debug message.

Tests should cover those two boundary values and the first value past each one. They should assert that the exception's ParamName is "unixTime" and that ActualValue holds the input. They should also assert that ToUnixTime on a Local DateTime still returns the same number as before.

@@ -109,12 +109,25 @@
 
     public static DateTime FromUnixTime(long unixTime)
     {
+        // Whole seconds that land between DateTime.MinValue and DateTime.MaxValue; computed from ticks
+        // because TotalSeconds of the max span does not survive as a double.
+        long minUnixTime = (DateTime.MinValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        long maxUnixTime = (DateTime.MaxValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        if (unixTime < minUnixTime || unixTime > maxUnixTime)
+            throw new ArgumentOutOfRangeException(nameof(unixTime), unixTime,
+                $"Unix time in seconds must be between {minUnixTime} and {maxUnixTime}; was the value given in milliseconds?");
+
         return DateTime.UnixEpoch.AddSeconds(unixTime);
     }
 
     public static long ToUnixTime(DateTime date)
     {
-        // The Kind of date is not checked, so a local time is measured as if it were UTC.
+        // The Kind of date is not converted, so a local time is measured as if it were UTC.
+        // Local input is reported on the debug output so the silent offset can be traced.
+        if (date.Kind == DateTimeKind.Local)
+            System.Diagnostics.Debug.WriteLine(
+                $"DateTimeUtils.ToUnixTime: got a Local time ({date:O}); it is measured as if it were UTC, not converted.");
+
         return Convert.ToInt64((date - DateTime.UnixEpoch).TotalSeconds);
     }
 
